The entrance elevation viewer zoom-fits after every redraw and every time it becomes visible again. Someone who has zoomed in on a hinge loses that view as soon as a part is highlighted, the units change, the door mark is edited or the drawing settings change, and also after switching tabs.

A view the user has moved should survive those changes. An unmoved view should keep refitting, and a new geometry, entrance, frame or leaf should still refit. Users need a way back to the fitted view: double-clicking the right mouse button, or ZoomToFit called by the host.

The viewer treats every input alike. HighlightedParts, IsMetric, HandingConvention, EntranceDescription and DoorMark are all registered with OnGeometryChanged, the same callback the geometry uses, and DrawingSettings gets to the same Redraw through its own callback. Redraw ends with ZoomFit whenever there are entities. So a change of highlight color costs the user the place they were looking at, just as a change of door does.

The visibility handler does the same thing on a different trigger. When the control becomes visible it queues a callback that calls ZoomFit if the scene has entities, without asking whether the user had arranged the view. The reason given beside the subscription is sound: a fit done while hidden has no usable size. But that justifies refitting when a fit was missed or the view is still the automatic one, not when someone has panned to a detail and glanced at another tab.

I see two questions hiding in one call. The first is whether the subject of the view has changed; the second is whether the user has moved the camera since the last automatic fit. If the subject changed, the old camera position means little and a refit is right. If only annotation or color changed, the refit is right only when the camera is still where the last fit left it. I want Redraw to answer both.

The simplest alternative is to skip ZoomFit for the annotation inputs altogether. I don't want that, because switching units or the door mark can change how wide the labels and dimensions are, and an untouched view would then probably clip them at the edge where today it refits. Somebody who never pans should notice no difference, so the test has to be about the camera and not just about which property fired.

To know whether the user moved the view I could listen for wheel and button events, but that means listing every gesture the control supports and keeping the list right. Comparing the camera with a snapshot taken straight after the last fit covers any route to a moved camera. The snapshot holds the target coordinates, the distance and the zoom factor. I keep both distance and zoom factor because I would rather not depend on which of them an orthographic zoom alters. Rotation is left out: this is a front elevation, and I expect orbiting to be disabled.

The comparison needs a small tolerance, since camera values are doubles that may pick up rounding. I use one millionth, scaled by the camera distance for positions and by the zoom factor for zoom, with a floor of one in each case. That is far below anything a person could do with a mouse.

Take an example. Suppose a fit leaves the target at (18, 42, 0) with distance 120, and the user pans so the target is (28, 42, 0). Today, setting DoorMark to "D2" runs Redraw, which calls ZoomFit and discards the pan. With the new lines the tolerance is 0.00012, the target differs by 10, the snapshot does not match, so Redraw rebuilds the entities and leaves the camera at (28, 42, 0). Setting a new Geometry from the same position still refits, because that callback declares a changed subject.

The second example is the untouched view. With the camera still at (18, 42, 0) and distance 120, toggling IsMetric compares equal, so ZoomFit runs exactly as it does now and the new snapshot replaces the old one. The visible change is therefore confined to people who have actually moved the view.

A single nullable snapshot can also carry the notion of an owed fit. FitView clears it first, then returns if the scene is empty or the control is hidden, and stores a new one only after a real ZoomFit. A null snapshot means a fit is due, so a geometry that arrives while the viewer is on a hidden tab gets fitted when the tab is shown. This also drops the fit that runs today while hidden, which by the existing comment had no usable size anyway.

The decision in the visibility handler has a timing trap. Layout runs between the visibility change and the queued callback, and a resize might conceivably alter the camera by itself. I therefore ask the question synchronously, before layout, and carry the answer into the callback. The callback asks again as well, so a fit that becomes due in between is not lost. If the control is hidden once more before the callback runs, FitView simply leaves the fit owed.

Once the view can persist, people need a way back to the whole elevation. ZoomToFit is public so a host can put it on a button, and double-clicking the right button does the same inside the viewer. Right is the natural button because dragging with it already pans. I mark the event handled so that the second press does not also start a pan, whose slightest jitter would count as a moved view straight after the reset.

Entrance, DoorFrame and DoorLeaf stay on the refitting callback. A new source object most likely means a different door, and keeping a zoom from the previous door could leave the user staring at empty space. The cost is that a host which replaces one of these objects on every small edit still refits each time, as now. Property names, types and defaults are untouched, so existing bindings keep working.

One thing I have to verify against the control itself is that clearing, refilling and regenerating the entities leaves the camera alone, and that painting after a fit does not adjust the distance. I believe both hold, and if the second failed the result would be a view that is wrongly kept, which would show up quickly as an unmoved view that stops refitting.

Tests should pin the decisions more than the pixels. With a shown viewer: move the camera, change each annotation input and the drawing settings, and expect the camera unchanged; do the same without moving and expect a refit; change Geometry after moving and expect a refit. Then hide and show with a moved and an unmoved camera, set Geometry while hidden and expect a fit on showing, and finally check that ZoomToFit restores the fitted view and that the next annotation change refits again.

@@ -1,12 +1,16 @@
 /*
  * Hosts an Eyeshot design control that shows a single entrance elevation, with the drawing inputs
- * exposed as dependency properties. Every input except DrawingSettings re-renders through
- * OnGeometryChanged. DrawingSettings first reapplies layers and background and then re-renders.
+ * exposed as dependency properties. Inputs that change the subject of the view re-render through
+ * OnGeometryChanged and always refit. Inputs that only annotate or recolor it re-render through
+ * OnAnnotationChanged and keep a view the user has moved. DrawingSettings first reapplies layers
+ * and background and then re-renders, also keeping a moved view.
  * Redraw always updates the empty-state visibility, but rebuilds entities only after the
  * scene-initialization handler has set _sceneReady. That handler then applies settings and redraws
  * once, so values bound before the scene existed still appear. Entity creation is delegated to
- * EntranceGeometryRenderer, and the viewer clears, refills, regenerates and zoom-fits the control;
- * becoming visible triggers a deferred refit.
+ * EntranceGeometryRenderer, and the viewer clears, refills and regenerates the control. The camera
+ * left by each zoom-fit is remembered, and a camera that no longer matches it counts as moved by
+ * the user. Becoming visible triggers a deferred refit unless the view was moved; ZoomToFit or a
+ * right-button double-click returns to the fitted view.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -36,7 +40,7 @@
         /// <summary>The parts to call out in the highlight color.</summary>
         public static readonly DependencyProperty HighlightedPartsProperty =
             DependencyProperty.Register(nameof(HighlightedParts), typeof(IReadOnlyList<EntrancePartKind>),
-                typeof(EntranceElevationViewer), new PropertyMetadata(null, OnGeometryChanged));
+                typeof(EntranceElevationViewer), new PropertyMetadata(null, OnAnnotationChanged));
 
         /// <summary>
         /// Uses its own callback because layers and background must be reapplied before the redraw,
@@ -48,7 +52,7 @@
 
         public static readonly DependencyProperty IsMetricProperty =
             DependencyProperty.Register(nameof(IsMetric), typeof(bool),
-                typeof(EntranceElevationViewer), new PropertyMetadata(false, OnGeometryChanged));
+                typeof(EntranceElevationViewer), new PropertyMetadata(false, OnAnnotationChanged));
 
         // Source objects passed through to the renderer.
         public static readonly DependencyProperty EntranceProperty =
@@ -73,18 +77,18 @@
         /// </summary>
         public static readonly DependencyProperty HandingConventionProperty =
             DependencyProperty.Register(nameof(HandingConvention), typeof(HandingConvention),
-                typeof(EntranceElevationViewer), new PropertyMetadata(HandingConvention.DoorHanding, OnGeometryChanged));
+                typeof(EntranceElevationViewer), new PropertyMetadata(HandingConvention.DoorHanding, OnAnnotationChanged));
 
         public static readonly DependencyProperty EntranceDescriptionProperty =
             DependencyProperty.Register(nameof(EntranceDescription), typeof(string),
-                typeof(EntranceElevationViewer), new PropertyMetadata(null, OnGeometryChanged));
+                typeof(EntranceElevationViewer), new PropertyMetadata(null, OnAnnotationChanged));
 
         /// <summary>
         /// Forwarded to the renderer as its mark argument for the description label.
         /// </summary>
         public static readonly DependencyProperty DoorMarkProperty =
             DependencyProperty.Register(nameof(DoorMark), typeof(string),
-                typeof(EntranceElevationViewer), new PropertyMetadata(null, OnGeometryChanged));
+                typeof(EntranceElevationViewer), new PropertyMetadata(null, OnAnnotationChanged));
 
         /// <summary>
         /// An output, not an input, so it has no change callback; it defaults to Visible so the
@@ -104,6 +108,11 @@
         /// the empty-state flag and touches no entities.
         /// </summary>
         private bool _sceneReady;
+        /// <summary>
+        /// The camera as the last zoom-fit left it. Null means a fit is still owed: none has been
+        /// done yet, or the last request came while the scene was empty or the control hidden.
+        /// </summary>
+        private ViewSnapshot? _fittedView;
 
         public EntranceElevationViewer()
         {
@@ -132,8 +141,9 @@
 
             // Eyeshot errors are passed on to the shared reporter rather than handled here.
             this.EyeshotControl.ErrorOccurred += EyeshotControl_ErrorOccurred;
-            // Showing a previously hidden control (for example on a tab switch) needs a refit,
-            // because a zoom-fit done while hidden has no usable size.
+            // Showing a previously hidden control (for example on a tab switch) needs a refit
+            // unless the user has moved the view, because a zoom-fit is put off while hidden and
+            // the size may have changed since the last one.
             this.EyeshotControl.IsVisibleChanged += EyeshotControl_IsVisibleChanged;
         }
 
@@ -209,12 +219,21 @@
         }
 
         /// <summary>
-        /// Shared change callback for every input that affects only the entities, not layers or
-        /// background.
+        /// Change callback for the inputs that put a different subject in the view. The old camera
+        /// position means nothing for a new subject, so the view is always refitted.
         /// </summary>
         private static void OnGeometryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((EntranceElevationViewer)d).Redraw();
+            ((EntranceElevationViewer)d).Redraw(true);
+        }
+
+        /// <summary>
+        /// Change callback for the inputs that only label, dimension or highlight the same subject.
+        /// A view the user has moved is kept.
+        /// </summary>
+        private static void OnAnnotationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EntranceElevationViewer)d).Redraw(false);
         }
 
         /// <summary>
@@ -225,7 +244,8 @@
         {
             EntranceElevationViewer viewer = (EntranceElevationViewer)d;
             viewer.ApplyDrawingSettings();
-            viewer.Redraw();
+            // New colors do not change what is being looked at, so a moved view is kept.
+            viewer.Redraw(false);
         }
 
         /// <summary>Layers + background from settings.</summary>
@@ -254,8 +274,14 @@
                 System.Windows.Media.Color.FromArgb(bg.A, bg.R, bg.G, bg.B));
         }
 
-        private void Redraw()
-        {
+        /// <summary>
+        /// Rebuilds the entities. The view is refitted when the subject changed or when the user
+        /// has not moved the camera since the last fit.
+        /// </summary>
+        private void Redraw(bool subjectChanged)
+        {
+            // Decided before the entities are touched, while the camera is as the user left it.
+            bool refit = subjectChanged || this.ShouldRefit();
             EntranceElevationGeometry? geometry = this.Geometry;
             // Computed before the readiness check so the empty-state overlay is correct even
             // before the scene exists.
@@ -283,12 +309,119 @@
             // the list is empty.
             this.EyeshotControl.Entities.Regen();
 
-            // ZoomFit is skipped on an empty scene because there are no bounds to fit.
-            if (this.EyeshotControl.Entities.Count > 0)
-            {
-                this.EyeshotControl.ZoomFit();
+            if (refit)
+            {
+                this.FitView();
             }
             this.EyeshotControl.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns to the fitted view, discarding any zoom or pan made by the user. While the scene
+        /// is empty or the viewer hidden, the fit is done as soon as it becomes possible.
+        /// </summary>
+        public void ZoomToFit()
+        {
+            this.FitView();
+            this.EyeshotControl.Invalidate();
+        }
+
+        /// <summary>
+        /// Double-clicking the button that pans undoes the panning and zooming.
+        /// </summary>
+        protected override void OnPreviewMouseDoubleClick(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDoubleClick(e);
+            if (e.Handled || e.ChangedButton != System.Windows.Input.MouseButton.Right)
+            {
+                return;
+            }
+            this.ZoomToFit();
+            // Handled so that the second press does not also start a pan, which would count as a
+            // moved view right after the reset.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// True when a fit is owed or the camera is still where the last fit left it; false once
+        /// the user has moved the view.
+        /// </summary>
+        private bool ShouldRefit()
+        {
+            if (_fittedView == null)
+            {
+                return true;
+            }
+            devDept.Eyeshot.Control.Viewport? vp = this.EyeshotControl.ActiveViewport;
+            return vp == null || _fittedView.Value.Matches(ViewSnapshot.From(vp));
+        }
+
+        /// <summary>
+        /// Zoom-fits and remembers the resulting camera, or leaves the fit owed when it cannot be
+        /// done now.
+        /// </summary>
+        private void FitView()
+        {
+            // Forgotten first, so that returning early below leaves the fit owed.
+            _fittedView = null;
+            // An empty scene has no bounds to fit, and a hidden control has no usable size.
+            if (this.EyeshotControl.Entities.Count == 0 || !this.EyeshotControl.IsVisible)
+            {
+                return;
+            }
+            this.EyeshotControl.ZoomFit();
+            devDept.Eyeshot.Control.Viewport? vp = this.EyeshotControl.ActiveViewport;
+            if (vp != null)
+            {
+                _fittedView = ViewSnapshot.From(vp);
+            }
+        }
+
+        /// <summary>
+        /// The camera values that zooming and panning change. Rotation is left out because the
+        /// elevation view cannot be rotated.
+        /// </summary>
+        private readonly struct ViewSnapshot
+        {
+            /// <summary>Absorbs rounding only; any deliberate zoom or pan is far larger.</summary>
+            private const double RelativeTolerance = 1e-6;
+
+            private readonly double _targetX;
+            private readonly double _targetY;
+            private readonly double _targetZ;
+            private readonly double _distance;
+            private readonly double _zoomFactor;
+
+            private ViewSnapshot(double targetX, double targetY, double targetZ, double distance, double zoomFactor)
+            {
+                _targetX = targetX;
+                _targetY = targetY;
+                _targetZ = targetZ;
+                _distance = distance;
+                _zoomFactor = zoomFactor;
+            }
+
+            /// <summary>
+            /// Copies plain numbers, so later changes to the live camera do not reach the snapshot.
+            /// </summary>
+            public static ViewSnapshot From(devDept.Eyeshot.Control.Viewport viewport)
+            {
+                return new ViewSnapshot(
+                    viewport.Camera.Target.X, viewport.Camera.Target.Y, viewport.Camera.Target.Z,
+                    viewport.Camera.Distance, viewport.Camera.ZoomFactor);
+            }
+
+            public bool Matches(ViewSnapshot other)
+            {
+                // Positions are compared relative to the camera distance, the zoom to itself.
+                double lengthTolerance = RelativeTolerance * System.Math.Max(1.0, System.Math.Abs(_distance));
+                double zoomTolerance = RelativeTolerance * System.Math.Max(1.0, System.Math.Abs(_zoomFactor));
+                return System.Math.Abs(_targetX - other._targetX) <= lengthTolerance
+                    && System.Math.Abs(_targetY - other._targetY) <= lengthTolerance
+                    && System.Math.Abs(_targetZ - other._targetZ) <= lengthTolerance
+                    && System.Math.Abs(_distance - other._distance) <= lengthTolerance
+                    && System.Math.Abs(_zoomFactor - other._zoomFactor) <= zoomTolerance;
+            }
         }
 
         private void EyeshotControl_InitializeScene(object? sender, System.EventArgs e)
@@ -308,7 +441,7 @@
             // Applies settings that may have been bound before the scene was ready, when their
             // callback could not yet affect the viewport.
             this.ApplyDrawingSettings();
-            this.Redraw();
+            this.Redraw(true);
         }
 
         private void EyeshotControl_IsVisibleChanged(object? sender, DependencyPropertyChangedEventArgs e)
@@ -318,14 +451,17 @@
             {
                 return;
             }
+            // Decided before the pending layout runs, so that a camera change caused by resizing is
+            // not mistaken for one made by the user.
+            bool refit = this.ShouldRefit();
             // Refit once the now-visible control has been laid out.
             this.Dispatcher.BeginInvoke(new System.Action(() =>
             {
                 // Background priority queues this after pending layout, so ZoomFit sees the final
-                // viewport size.
-                if (this.EyeshotControl.Entities.Count > 0)
+                // viewport size. Asked again because a fit may have become due in the meantime.
+                if (refit || this.ShouldRefit())
                 {
-                    this.EyeshotControl.ZoomFit();
+                    this.FitView();
                 }
                 this.EyeshotControl.Invalidate();
             }), System.Windows.Threading.DispatcherPriority.Background);
